The string limits configured for the sales tables are mostly not enforced. SQLite ignores declared text lengths, and "required" only means NOT NULL. So a lead can be saved with a customer name of spaces, notes far past their limit, or stray whitespace around names and phone numbers. Saving sales data should trim such text, store blank optional text as empty (null), and reject blank required text or over-long values with a clear validation error that names the entity and field. One exception: an over-long e-mail error message should be shortened rather than make the log entry fail to save.

The context configures the sales entities with HasMaxLength and IsRequired: 150 for CustomerName and Company, 256 for Email, 2000 for notes, 4000 for DiscussionNotes, 1000 for ErrorMessage. On SQLite these lengths have no effect at runtime. The column becomes TEXT and SQLite stores any length. IsRequired on a string only produces NOT NULL, which an empty or whitespace-only string satisfies. So the limits in OnModelCreating describe the data without protecting it, and nothing in the context checks values before they are written.

Take a lead whose CustomerName is "   " and whose Company is "  Acme ". Today both are inserted exactly as given. After the change the insert fails with a ValidationException whose message is "Lead.CustomerName is required.". If the name is "Jane Doe", the row is stored with Company "Acme". A lead with 2500 characters of Notes is stored whole today. After the change it is rejected with "Lead.Notes must be at most 2000 characters.".

The check belongs in the context rather than in each handler, because every write goes through it. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and SaveChangesAsync(CancellationToken) forward to these, so the IApplicationDbContext path and the synchronous path are both covered. Both overrides call one private pass over the tracked entries and then defer to the base method. The limits come from the model metadata through GetMaxLength and IsNullable, not from constants repeated in code. OnModelCreating stays the single place where a limit is declared, and a future HasMaxLength change is picked up automatically.

I am deliberately not adding check constraints or new column types. That would change the model, which the header comment says requires a new migration. The startup Migrate call would also then have to deal with a model that the existing InitialCreate no longer matches. The runtime check leaves the model and the stored schema exactly as they are, so no migration is involved. I update the header comment to say so.

The pass only touches Lead, FollowUpActivity, FollowUpHistory and NotificationLog. ApplicationUser and the other Identity entities are saved through the same context by the Identity stores. Those stores do their own normalisation, and their stamps and hashes should not be rewritten by us. Only Added and Modified entries are considered. For a Modified entry, only properties actually marked modified are checked. An old row that already holds an over-long value, stored before this check existed, would otherwise block unrelated updates such as changing a follow-up date. I copy the entries into a list before changing values, because setting CurrentValue on a foreign key can trigger fixup while the tracker is being enumerated.

For each string the value is trimmed. If nothing is left and the property is nullable, it becomes null. If it is not nullable, an error is recorded. Otherwise the trimmed length is compared with the configured maximum using a strict greater-than, so a value of exactly the limit passes. A value is written back only when trimming changed it, which avoids marking unchanged properties as modified. Null values are skipped. A null in a required column is still caught by the NOT NULL constraint, as today.

NotificationLog is the exception for length. Its ErrorMessage comes from mail failures, and losing the log row because an exception text ran past 1000 characters would hide the failure that the log exists to record. For that entity an over-long value is cut to the limit. A 1200-character error is stored as its first 1000 characters instead of failing.

All errors in one save are collected and reported together in a single ValidationException from System.ComponentModel.DataAnnotations, which needs one new using. This is a visible change for callers. A save that used to succeed with bad text now throws before anything reaches the database, and the whole unit of work is rejected. Callers that save leads and histories will probably want to map this exception to a validation response. That still has to be checked in the application layer. I also extend the comment on CustomerName, because IsRequired there now means "not blank" only together with this check.

Tests should pin down several cases: a whitespace-only CustomerName is rejected; a blank optional Company becomes null; surrounding whitespace is trimmed; a value of exactly 150 characters passes and 151 fails; an over-long ErrorMessage is truncated rather than rejected; modifying an unrelated property of a row with legacy over-long Notes still saves; and saving an ApplicationUser through Identity is unaffected.

@@ -2,8 +2,10 @@
  * Entity Framework context that combines the Identity schema for ApplicationUser with the sales
  * tables. OnModelCreating adds length limits, required fields and relationships on top of the
  * conventions. The InitialCreate migration follows this model, so any change here also needs a new
- * migration.
+ * migration. SQLite stores text of any length, so SaveChanges checks the string limits configured
+ * here at runtime; that check does not alter the model and needs no migration.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using SalesFollowUp.Application.Abstractions;
@@ -27,6 +29,23 @@
     public DbSet<FollowUpHistory> FollowUpHistories => Set<FollowUpHistory>();
     public DbSet<NotificationLog> NotificationLogs => Set<NotificationLog>();
 
+    /// <summary>
+    /// Both overloads are the targets of the parameterless SaveChanges and SaveChangesAsync, so
+    /// every save of sales data passes through NormalizeAndValidateStrings first.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        NormalizeAndValidateStrings();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        NormalizeAndValidateStrings();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // This must run first, because it configures the Identity tables and keys that the
@@ -35,6 +54,7 @@
 
         builder.Entity<Lead>(e =>
         {
+            // IsRequired only gives NOT NULL; blank names are rejected in NormalizeAndValidateStrings.
             e.Property(l => l.CustomerName).HasMaxLength(150).IsRequired();
             e.Property(l => l.Company).HasMaxLength(150);
             e.Property(l => l.Email).HasMaxLength(256);
@@ -76,4 +96,46 @@
             e.HasOne<ApplicationUser>().WithMany().HasForeignKey(n => n.UserId);
         });
     }
+
+    /// <summary>
+    /// Trims the strings of added or modified sales entities, stores blank optional values as null
+    /// and rejects blank required values or values over their configured length. A notification
+    /// log is truncated instead, so a long mail error never stops the failure being recorded.
+    /// Identity entities are left to the Identity stores.
+    /// </summary>
+    private void NormalizeAndValidateStrings()
+    {
+        var errors = new List<string>();
+
+        foreach (var entry in ChangeTracker.Entries().ToList())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
+            if (entry.Entity is not (Lead or FollowUpActivity or FollowUpHistory or NotificationLog)) continue;
+
+            foreach (var property in entry.Properties)
+            {
+                if (property.CurrentValue is not string value) continue;
+                if (entry.State == EntityState.Modified && !property.IsModified) continue;
+
+                var name = $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name}";
+                var trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    if (property.Metadata.IsNullable) property.CurrentValue = null;
+                    else errors.Add($"{name} is required.");
+                    continue;
+                }
+
+                if (property.Metadata.GetMaxLength() is int limit && trimmed.Length > limit)
+                {
+                    if (entry.Entity is NotificationLog) trimmed = trimmed[..limit];
+                    else errors.Add($"{name} must be at most {limit} characters.");
+                }
+
+                if (trimmed != value) property.CurrentValue = trimmed;
+            }
+        }
+
+        if (errors.Count > 0) throw new ValidationException(string.Join(" ", errors));
+    }
 }
